GameSkill says that weapon passives are left off the client's skill bar, but only in a comment beside the enum value. Code holding a unit's skills cannot ask a slot whether it belongs on the bar, get the bar's slots in slot order, or find the slot behind a bar position, so each caller has to rediscover the rule. Make GameSkill answer all three. Only weapon passives are left out, slots with an equal index keep their given order, and an unoccupied position gives null. Existing fields, enum values, copying and the binary form must stay as they are.

The one rule about the skill bar that this class knows is written as a remark after wspassive: the client leaves these off the skill bar. Nothing executable carries it. Someone with a list of GameSkill objects has to find that remark, compare SkillType by hand and then decide how to order what is left. The rule is about the kind, and the kind is defined here, so the answer should come from here too.

It matters because SkillIndex is already used as a position on the bar. The battle client passes gameSkill.SkillIndex to SkillBar.ShowSkillAnimation, and the local battle setup hands out indexes by counting the entries already in UnitSkills. An index alone does not tell whether the slot has a button, though. A weapon passive has an index like any other slot, and code that looks only at the number can land on something the player never sees.

I want three answers, built on one another. The base is a yes-or-no question on the slot itself, IsShownOnSkillBar, which is false for wspassive and true for everything else. On top of it sits GetSkillBar, which takes a sequence of slots and returns the shown ones with the lowest SkillIndex first, and FindOnSkillBar, which goes from a position back to a slot. Both go through the same question, so the exclusion is spelled out once.

I keep the exclusion as narrow as the remark. It is tempting to drop the plain passive kind as well, or roll and switchWeapon, since one can imagine those being drawn elsewhere. The text here names only the weapon passive, and guessing further would invent a rule. Whether the client treats any other kind specially still has to be checked on its side. The consequence is that a kind introduced later counts as shown by default, so the enum summary should say that, and the wspassive remark should point at the method that now holds the rule.

For the ordering I considered List.Sort with a comparison on SkillIndex. It is not stable, so two slots with the same index could swap places from one call to the next as the list grows. Equal indexes are easy to get, because a slot whose index nobody sets has the same value as any other such slot. Inserting each slot behind the last one whose index is not greater keeps the incoming order for ties. The cost is quadratic in the worst case, which is of no concern for the handful of skills a unit is likely to carry.

Take four slots in this order: skill 101 active at index 2, skill 102 active at index 0, skill 103 wspassive at index 1, and skill 104 roll at index 0. Today the class offers nothing for such a list, and a caller that simply sorts by SkillIndex ends up with 103 between the zero-index pair and 101. With the new method the result is 102, 104, 101: the weapon passive is gone, and 102 stays ahead of 104 because it came first.

Looking up positions in the same list gives 101 for index 2 and 102 for index 0, the first match in the given order, which is also the first of that index in the ordered result. Index 1 gives null, because the only slot there is the weapon passive. If a weapon passive shares an index with an active skill and comes earlier in the list, the lookup passes over it and returns the active one. That is the case a plain comparison of SkillIndex gets wrong. An empty sequence gives an empty list and null respectively.

The result is a fresh list, but it holds the same GameSkill objects and not copies. A caller that wants to show or update a slot needs the real one, and Clone is there for anyone who wants independence. The sequence passed in is only read. I make the yes-or-no question a method and not a property, because the class is a message type and tools that go over its members probably look at data members; a method is the least likely to be taken for something to store. No field is introduced, so WriteExternal has nothing new to write, and the enum values keep their numbers. The header comment should mention the helpers and say that none of this is stored.

A test should pin the four-slot example, both the order and the missing weapon passive, and check that the input list is unchanged and the returned objects are the same instances. It should go through every enum value and expect only wspassive to be off the bar. For the lookup, the cases worth having are a shared index with the weapon passive first, and a position that holds only a weapon passive. The list type needs System.Collections.Generic, which is the only import this calls for.

@@ -2,9 +2,11 @@
  * Holds one skill slot's settings: the skill, its level, its kind, the slot index and the bound
  * weapon. Clone copies the fields one by one, and the class also has a binary form. WriteExternal
  * and ReadExternal must use the same field order, which is not the declaration order: the kind is
- * written third, after the id and the level.
+ * written third, after the id and the level. The skill bar helpers pick out the slots the client
+ * shows and order them by slot index; they only read the fields, and nothing of them is stored.
  */
 using System;
+using System.Collections.Generic;
 using CommonAI.Zone;
 using CommonLang.IO;
 using CommonLang.IO.Attribute;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Stored as a single byte by PutEnum8; numbering starts at 1, so active is 1 and wspassive
-        /// is 7.
+        /// is 7. A kind added here counts as shown on the skill bar unless IsShownOnSkillBar
+        /// leaves it out.
         /// </summary>
         public enum ZaldaraSkillType : byte
         {
@@ -44,7 +47,7 @@
 
             roll,//翻滚
 
-            wspassive,//武器被动 (the client leaves these off the skill bar)
+            wspassive,//武器被动 (the client leaves these off the skill bar, see IsShownOnSkillBar)
 
         }
 
@@ -60,6 +63,53 @@
             foo.SkillIndex = SkillIndex;
             foo.UWeaponType = UWeaponType;
             return foo;
+        }
+
+        /// <summary>
+        /// True for every kind but the weapon passive, which the client leaves off the skill bar.
+        /// </summary>
+        public bool IsShownOnSkillBar()
+        {
+            return SkillType != ZaldaraSkillType.wspassive;
+        }
+
+        /// <summary>
+        /// The slots that belong on the skill bar, lowest SkillIndex first. Slots with an equal
+        /// index keep the order they came in. The result holds the given objects, not copies.
+        /// </summary>
+        public static List<GameSkill> GetSkillBar(IEnumerable<GameSkill> skills)
+        {
+            List<GameSkill> bar = new List<GameSkill>();
+            foreach (GameSkill skill in skills)
+            {
+                if (!skill.IsShownOnSkillBar())
+                {
+                    continue;
+                }
+                // List.Sort is not stable, so each slot goes in behind its equals by hand.
+                int at = bar.Count;
+                while (at > 0 && bar[at - 1].SkillIndex > skill.SkillIndex)
+                {
+                    at--;
+                }
+                bar.Insert(at, skill);
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// The first slot shown on the skill bar with this SkillIndex, or null if there is none.
+        /// </summary>
+        public static GameSkill FindOnSkillBar(IEnumerable<GameSkill> skills, int skillIndex)
+        {
+            foreach (GameSkill skill in skills)
+            {
+                if (skill.SkillIndex == skillIndex && skill.IsShownOnSkillBar())
+                {
+                    return skill;
+                }
+            }
+            return null;
         }
 
         public void WriteExternal(IOutputStream output)
